Every test run leaves a directory behind in the system's temporary folder, holding the database made for that run, and nothing ever removes it. The process also stays in that directory afterwards. On a developer machine or a build agent these leftovers pile up with each run. When the tests that share the runtime are finished, the working directory should be back where it was and the run's folder gone. The same should hold if the runtime fails to start, with the original error still reported. A file that is still in use must not fail the run.

The constructor picks a fresh path under `Path.GetTempPath()`, with a new Guid in its name, and creates the directory. The database is then made in that folder, and the class comment says the working directory is that folder too. `RuntimeFixture` implements nothing that would mark the end of its life, so nothing in it undoes any of this. Since the Guid differs each time, a later run never reuses or overwrites an earlier folder.

The cause is simply that the fixture has a beginning and no end. It is handed to tests through `ICollectionFixture`, and xUnit disposes such a fixture after the last test of the collection if it is `IDisposable`. That is the right moment: the database and the runtime are shared by all those tests, so cleaning up any earlier, for example when a single test's context ends, would take the folder away from the tests still to come. Sweeping old folders at the start of the next run is the other option, but it would have to guess which ones belong to a run still going on in parallel.

The order inside `Dispose` matters. Windows refuses to delete a directory that is the current one of a process, so the fixture first goes back to `startFolder`, which a field initializer reads before the constructor body runs. Then it calls `SqliteConnection.ClearAllPools`, because closed connections probably stay in the provider's pool with the database file open, and an open file blocks deletion on Windows as well. I clear all pools rather than one because the runtime probably opens connections with its own connection strings. Only then does it delete the folder recursively.

The runtime itself may still hold something, its log file most likely, and I don't want to guess at a shutdown call on `RuntimeRequestManager`. So deletion is best effort: an `IOException` or `UnauthorizedAccessException` from `Directory.Delete` is swallowed, and what is locked stays on disk as it does today. Anything else still surfaces. A leftover file is a nuisance, whereas a fixture that throws on cleanup would report a failure for tests that passed. Whether the log really is held on Windows still has to be checked.

A failing start needs its own care. If a constructor throws, xUnit has no instance to dispose, so `Dispose` alone would miss that case. I keep the folder's creation in the constructor and move the remaining setup into a private `Start`, called in a `try` whose `catch` disposes and rethrows with a bare `throw`. The alternative is to wrap the whole body in the `try`, which only reindents it. The properties have private setters, so assigning them from `Start` works as before.

Take a run started in `/work/out` whose folder is `/tmp/dorsatix-runtime-1a2b`. Under the present lines that folder and its database are still there after the last test, and a second run adds another beside it. With the new lines the process returns to `/work/out` and the folder is deleted, so two runs leave none. Now suppose `TestData.sql` is missing: `File.ReadAllText` throws right after the directory is created. Today the empty folder stays; afterwards `Start` throws, the folder is removed, and the same `FileNotFoundException` reaches xUnit.

For the tests nothing changes while they run. They use `Folder` to build paths to files such as `preshearo.csv`, and that happens within the fixture's life. What does change is that nobody can open the database after a run to look at it, so the comments on the class and on `Folder` now say how long the folder lasts. Someone who needs the data after a failure has to stop in the debugger before the collection ends.

A test should pin this down without a second runtime in the process, since the runtime is meant to be initialized once. The practical check is outside the suite: count the `dorsatix-runtime-` folders before and after a run, once normally and once with the test data file taken away, and expect the same count each time.

@@ -11,16 +11,36 @@
 {
     /// <summary>
     /// The runtime, initialized once for the test run on a database made from the scripts and the
-    /// test data; the working directory is its folder.
+    /// test data; the working directory is its folder. Once the tests are done the process returns
+    /// to the directory it started in and the folder is deleted.
     /// </summary>
-    public sealed class RuntimeFixture
+    public sealed class RuntimeFixture : IDisposable
     {
         public const string ConfigName = "Test";
+
+        private readonly string startFolder = Directory.GetCurrentDirectory();
 
         public RuntimeFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "dorsatix-runtime-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the database and the configuration in the folder and initializes the runtime there.
+        /// </summary>
+        private void Start()
+        {
             Database = TestDatabase.Create(Folder, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TestData.sql")));
             File.WriteAllText(Path.Combine(Folder, "DorsatixConfigs.xml"),
                 "<DorsatixConfigs LogFile='runtime.log'><Configuration Name='" + ConfigName + "' Application='TestApp'>" +
@@ -32,6 +52,9 @@
             Status = Manager.Initialize(ConfigName, false, new LicenseService(), new SecurityService());
         }
 
+        /// <summary>
+        /// The folder of this run; it lasts until the fixture is disposed.
+        /// </summary>
         public string Folder { get; private set; }
         public string Database { get; private set; }
         public RuntimeRequestManager Manager { get; private set; }
@@ -135,6 +158,24 @@
         }
 
         /// <summary>
+        /// Leaves the folder and deletes it with the database; a file still in use stays behind
+        /// rather than failing the run.
+        /// </summary>
+        public void Dispose()
+        {
+            // Neither the current directory nor a file held by a pooled connection can be deleted on Windows.
+            Directory.SetCurrentDirectory(startFolder);
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// A plain connection to the database, with the functions that its defaults and triggers call.
         /// </summary>
         private Microsoft.Data.Sqlite.SqliteConnection Open()
